Setting one of the remote URL properties on Media (LocalURLRemote, PreviewPDURLRemote or ThumbnailRemote) to an empty string does not survive a save. The object reports an empty string beforehand, but a new object loaded from the saved XML reports null, so code that checks for null reaches different answers for the same media. An empty remote URL should mean "not set" everywhere: these properties should report null once given an empty string, whether it was assigned by a caller or read from an element with no text. The saved XML must stay exactly as it is, and non-empty values must be unaffected.

The three remote URLs are plain auto-properties, so they hold whatever they are given, including an empty string. The embedded XML form is less permissive: each value is written only when string.IsNullOrEmpty says it has content. Null and the empty string are therefore two distinct states in memory and a single state once saved. The comment on the read side admits as much, saying that an empty string saved here comes back as an absent element and leaves the property as it was, which is null on a new object.

That is the whole cause. The writer already treats empty as unset, but the properties do not, so the object and its reloaded form disagree about a value that nobody has changed. Any code that branches on a null check for LocalURLRemote takes one path before saving and the other after loading, and that kind of difference only appears once a document has been through storage.

A concrete case makes it plain. I create a Media and set LocalURLRemote to "". Under the present lines the getter returns "", the writer emits no lr element, and a new object that reads the result has null there. With the rule moved into the setter, the same assignment leaves null, the getter returns null, still no lr element is written, and the new object has null as well. For a value such as "media/a.png" nothing differs: the getter returns it, the element carries it, and the reader assigns it back.

There is a second route to the same mismatch. Suppose the XML holds an lr element with no text. ReadElementContentAsString returns an empty string for it, so today LocalURLRemote becomes "", and the next save drops the element, after which a fresh load yields null. Since the reader assigns through the property, a rule in the setter covers this input without any special handling in the read method, and the value is null from the first load onwards.

The obvious alternative is to go the other way and write an empty element whenever the value is not null. The reader would cope with that, and empty would then be preserved faithfully. I reject it because it alters what gets stored: documents that today contain no element for an empty URL would start to contain one, and whatever else consumes this XML, probably including a server, may depend on its absence. An empty remote URL also carries no meaning that I can see beyond "there is none", so keeping it distinct is not worth touching the format.

I also consider settling on the empty string instead of null. That would make the getters on an untouched object return "" where they return null today, which changes the answer for every object that never had a remote URL. Choosing null confines the change to objects that were explicitly given an empty value. Callers already have to cope with null from a property that was never assigned, so this introduces no new kind of result.

The setters need backing fields, and all three go through one small private helper so that the rule is stated once. With that in place, the writer no longer needs its own idea of emptiness: the fields are private, the setters are the only code that fills them, and so a value that is not null is never empty. I reduce the three write conditions to a null check, which produces the same output for every value the properties can hold. Leaving the old test there would do no harm, but it would suggest that an empty string can still turn up.

The visible effect on callers deserves stating. Code that assigns "" and then reads the property back gets null, so something that calls a member on the result straight away would fail where it used to work. It still has to be checked whether any caller does this, though the same code would already fail on a freshly loaded object. A string of spaces is not empty and is kept as it is by the setter; trimming or judging URLs is a separate question and I leave it alone.

One limit remains. Reading claims an element that is present, so an absent lr element leaves the property with whatever it held. Reading into an object that already has "media/a.png" keeps that value, just as it does today. Solving that would need a signal at the start of a read, and it is not what causes this mismatch. The comments do have to change, though: the header should say that empty counts as unset, and the note in the reader should describe both the element with no text and the absent one.

Tests should pin the rule for each of the three properties, since a slip in one would be easy to miss. Assigning "" after a real value must give null, and so must reading an element with no text. A save with all three set to "" must emit no lr, pr or tr element, and a save with real values must give the same elements in the same order as before. A round trip into a new object should then compare equal property by property, for null, empty and non-empty starting values.

@@ -2,7 +2,8 @@
  * Adds three remote URL strings to the base media and carries them through deep copies and the
  * embedded XML form, under the short elements "lr", "pr" and "tr". Each override is a base hook:
  * copy fills a target of this type, read claims one matching element per call, and write emits
- * only the non-empty values.
+ * only the values that are set. An empty string counts as unset: the setters store it as null, so
+ * an empty value reads the same before it is saved and after it is loaded into a new object.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     /// </summary>
     public class Media : Renmevik.Library.Base.Media
     {
+        private string localURLRemote;
+        private string previewPDURLRemote;
+        private string thumbnailRemote;
+
         public Media() : this(DocumentFactory.Instance)
         {
         }
@@ -36,11 +41,32 @@
 
         #region Public Properties
 
-        public string LocalURLRemote { get; set; }
+        /// <summary>
+        /// Null when not set. Assigning an empty string unsets it.
+        /// </summary>
+        public string LocalURLRemote
+        {
+            get { return localURLRemote; }
+            set { localURLRemote = EmptyToNull(value); }
+        }
 
-        public string PreviewPDURLRemote { get; set; }
+        /// <summary>
+        /// Null when not set. Assigning an empty string unsets it.
+        /// </summary>
+        public string PreviewPDURLRemote
+        {
+            get { return previewPDURLRemote; }
+            set { previewPDURLRemote = EmptyToNull(value); }
+        }
 
-        public string ThumbnailRemote { get; set; }
+        /// <summary>
+        /// Null when not set. Assigning an empty string unsets it.
+        /// </summary>
+        public string ThumbnailRemote
+        {
+            get { return thumbnailRemote; }
+            set { thumbnailRemote = EmptyToNull(value); }
+        }
         #endregion Public Properties
 
         #region Overide protected members
@@ -63,8 +89,8 @@
             // returns false having read nothing.
             if (xmlReader.IsStartElement(LOCALURLREMOTE_ELEMENT_NAME))
             {
-                // Empty values are never written, so an empty string saved here comes back as an
-                // absent element, leaving the property as it was (null on a new object).
+                // An element with no text sets the property to null. An absent element never gets
+                // here, leaving the property as it was (null on a new object).
                 LocalURLRemote = xmlReader.ReadElementContentAsString();
                 return true;
             }
@@ -83,14 +109,22 @@
 
         protected override void DerivedWriteXmlAsEmbedded(XmlWriter writer)
         {
-            // Unset values write no element.
-            if (!string.IsNullOrEmpty(LocalURLRemote))
+            // Unset values write no element. The setters never keep an empty string, so null is the only unset value.
+            if (LocalURLRemote != null)
                 writer.WriteElementString(LOCALURLREMOTE_ELEMENT_NAME, LocalURLRemote);
-            if (!string.IsNullOrEmpty(PreviewPDURLRemote))
+            if (PreviewPDURLRemote != null)
                 writer.WriteElementString(PREVIEWPDURLREMOTE_ELEMENT_NAME, PreviewPDURLRemote);
-            if (!string.IsNullOrEmpty(ThumbnailRemote))
+            if (ThumbnailRemote != null)
                 writer.WriteElementString(THUMBNAILREMOTE_ELEMENT_NAME, ThumbnailRemote);
         }
         #endregion Overide protected members
+
+        /// <summary>
+        /// The saved form does not tell an empty value from an absent one, so both are held as null.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
